Stroked paths get a bounding box whose padding ignores the current matrix. The line width is a user-space length, but it is added to device-space bounds as it stands, so under an enlarging matrix the box can cut off part of the stroke, and under a shrinking one it is needlessly large. The padding should match the stroke's device-space extent, including under uneven scaling and rotation.

When isStroke is set, the present code takes the larger of lwidth and lwidth times linemiter, halves it, and moves all four sides of wrect out by that one number. Nothing in that calculation consults the matrix. The bounds in wrect are most likely built from points already passed through ctm, since the result is meant as a device-space box, so a user-space length is being added to device-space coordinates. The two agree only when the matrix neither scales nor skews.

With a line width of 2 and a miter limit of 10, miter_len is 20 and every side moves by 10. That is right under an identity matrix. If the matrix enlarges by 4 in both directions, the sides still move by 10 although a miter tip can reach 40 device units from its vertex, so the box is too small. With the new lines each side moves by 40. If the matrix keeps x and multiplies y by 3, the present padding is again 10 everywhere, while the new one is 10 on the left and right and 30 at the top and bottom. A matrix that shrinks to a tenth goes from 10 to 1, so some boxes do become tighter.

The half length is best seen as the radius of a user-space circle around each path point: no part of the join or line body reaches farther than that. The matrix turns the circle into an ellipse, and the box needs half that ellipse's width and height. For x that is the square root of the summed squares of the x offsets of the two transformed axis vectors, and likewise for y. A single average factor would be shorter, but it falls short on one axis when scaling is uneven. Adding absolute offsets would be safe but would overstate the padding under rotation: at 45 degrees it gives about 1.41 times the radius where the true extent is the radius itself.

I get the axis vectors from TransformPoint, by transforming the origin and one point on each axis at the given radius. Subtracting the transformed origin removes the translation, so moving the page does not change the padding. A zero line width gives a zero radius and still adds nothing. Each call receives its own PdfPoint, so no result depends on whether that type is shared or copied. The choice between width and miter length stays as it is, including a miter limit below 1, where the width wins.

Tests should pin down the identity case at 10 per side, uniform scaling by 4, the uneven case with different x and y padding, a quarter turn combined with uneven scaling, and a pure translation, using a small tolerance because of the square root. An unstroked box should come out the same as before, as the padding sits behind isStroke. It still has to be checked that no caller passes a line width it has already scaled to device units, since that would now be scaled twice.

@@ -119,17 +119,19 @@
             }
 
             // Pads each side by half of the larger of the line width and the longest miter
-            // allowed (line width times the miter limit).
+            // allowed (line width times the miter limit). These are user-space lengths, so the
+            // matrix is applied to them, and the x and y padding can differ.
             if (isStroke)
             {
-                // With line width 2 and miter limit 10, miter_len is 20 and scale is 10. With a
+                // With line width 2 and miter limit 10, miter_len is 20 and radius is 10. With a
                 // miter limit below 1, the line width wins, giving 2 * 0.5 = 1.
                 var miter_len = lwidth * linemiter;
-                var scale = System.Math.Max(miter_len, lwidth) * 0.5;
-                wrect[0] -= scale;
-                wrect[1] -= scale;
-                wrect[2] += scale;
-                wrect[3] += scale;
+                var radius = System.Math.Max(miter_len, lwidth) * 0.5;
+                var pad = TransformRadius(ctm, radius);
+                wrect[0] -= pad.X;
+                wrect[1] -= pad.Y;
+                wrect[2] += pad.X;
+                wrect[3] += pad.Y;
             }
 
             return wrect;
@@ -138,6 +140,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Half the device-space width (X) and height (Y) of a user-space circle of the given radius.
+        /// </summary>
+        private static PdfPoint TransformRadius(PdfMatrix ctm, double radius)
+        {
+            // Taking differences from the transformed origin drops the translation.
+            var o = ctm.TransformPoint(new PdfPoint { X = 0.0, Y = 0.0 });
+            var u = ctm.TransformPoint(new PdfPoint { X = radius, Y = 0.0 });
+            var v = ctm.TransformPoint(new PdfPoint { X = 0.0, Y = radius });
+            return new PdfPoint
+            {
+                X = System.Math.Sqrt((u.X - o.X) * (u.X - o.X) + (v.X - o.X) * (v.X - o.X)),
+                Y = System.Math.Sqrt((u.Y - o.Y) * (u.Y - o.Y) + (v.Y - o.Y) * (v.Y - o.Y))
+            };
+        }
 
         /// <summary>
         /// Changes the array in place and returns the same reference, so the reassignments in Build
